The vertex and index wrappers keep their byte size and element stride privately, and the vertex classes they are meant to hold declare no stride or flexible vertex format. Anyone building a buffer for these layouts has to hardcode the FVF bits and byte sizes, and anyone issuing a draw call has to work out the vertex or index count without being able to read the buffer size. Each of the four data classes should state its own FVF and byte size. Each buffer should report its total size and how many elements it holds, and report zero instead of failing when it has never been created.

The four data classes at the top, POSITIONEDTEXTURED, POSITIONEDTEXTUREDNORMALED, POSITIONEDCOLORED and MYINDEX, are plain field holders. Nothing in them says which Direct3D flexible vertex format they correspond to or how many bytes one element takes. Yet DxVertexBuffer stores exactly those two facts in m_dwD3DFVF and m_nVetexTypeSize and exposes them through DwD3DFVF and nVetexTypeSize. DxIndexBuffer has the matching m_nIndexTypeSize behind nIndexTypeSize. The types and the buffers are meant to fit together, but the file never links the numbers to the types.

The result is that whoever fills a buffer with POSITIONEDTEXTURED vertices has to know, from outside this code, that the format is position plus one texture coordinate set and that one vertex is five floats. If that knowledge lives in more than one caller it can drift. A mismatch between the declared FVF, the stride and the actual data is the classic way a Direct3D 9 draw produces garbage geometry without any error. Putting the values on the types themselves gives every caller one place to read them.

The FVF values follow directly from the fields and the standard d3d9 flag values: D3DFVF_XYZ is 0x002, D3DFVF_NORMAL is 0x010, D3DFVF_DIFFUSE is 0x040 and D3DFVF_TEX1 is 0x100. POSITIONEDTEXTURED, with X, Y, Z and Tu, Tv, becomes 0x102 and 20 bytes. POSITIONEDTEXTUREDNORMALED, with x, y, z, nx, ny, nz, Tu, Tv, becomes 0x112 and 32 bytes. POSITIONEDCOLORED, with X, Y, Z and a uint color, becomes 0x042 and 16 bytes. MYINDEX has no FVF. It holds three ushorts, so it is 6 bytes, one triangle's worth of 16-bit indices. I use uint for the FVF constants because m_dwD3DFVF and DwD3DFVF are uint, and int for the sizes because m_nVetexTypeSize and m_nIndexTypeSize are int. That way a caller can compare or pass them without casts.

I write the flag values as hex literals with a comment listing the flag names. The DxLibDirect3D9 namespace probably has its own definitions, but nothing in this file calls them, and I do not want to guess at their names or whether they are constants at all. Literals keep the constants compile-time constants and keep the file self-contained.

These types are declared as classes, not structs, so the CLR makes no promise about their managed layout. The Size constants therefore describe the size of the vertex as Direct3D sees it, not sizeof of the managed object. I say so in the doc comments, so nobody expects Marshal.SizeOf on these classes to agree.

The second half of the gap is on the buffers. Both keep m_nBufferSize privately. The create path, probably in another part of these partial classes, sets it together with the type size. Neither class exposes it, and neither says how many elements it holds. A caller drawing the contents needs a vertex count for DrawPrimitive or DrawIndexedPrimitive, and an index count or primitive count for the indexed case. At the moment the caller has to track those separately from the buffer that already knows them.

I add a read-only size property and a count property to each buffer, named in the same style as the existing nVetexTypeSize and nIndexTypeSize. On DxVertexBuffer these are nBufferSize and nVertexCount. On DxIndexBuffer they are nBufferSize and nIndexCount. The count is m_nBufferSize divided by the element size. For the index buffer, "element" means whatever m_nIndexTypeSize describes. If the buffer was created with MYINDEX.Size, each element is one triangle. If it was created with 2, each element is one index. I keep the doc comment neutral on that, because the index buffer does not know which convention its creator used.

The main edge case is a buffer that was never created. Both classes can be built with no arguments and disposed straight away; the program does exactly that with new DxVertexBuffer().Dispose() and new DxIndexBuffer().Dispose(). In that state m_nVetexTypeSize and m_nIndexTypeSize are 0, and a naive division would throw DivideByZeroException from a property getter. So the count returns 0 whenever the type size is not positive. The size property simply returns m_nBufferSize, which is 0 there. A default-constructed vertex buffer reports nBufferSize 0 and nVertexCount 0, and the same holds for the index buffer. The existing construct-then-dispose calls keep working unchanged, because nothing about Dispose or the constructors is touched.

For a concrete case, take a vertex buffer created for four POSITIONEDTEXTURED vertices, assuming the create code stores 80 in m_nBufferSize and 20 in m_nVetexTypeSize. Today the only public answer is nVetexTypeSize = 20, and the 80 cannot be read at all. With the new properties, nBufferSize gives 80 and nVertexCount gives 4. For an index buffer of two MYINDEX triangles with m_nBufferSize 12 and m_nIndexTypeSize 6, nIndexCount gives 2. Created instead with a type size of 2, the same 12 bytes give 6. If a buffer size is not a multiple of the stride, integer division drops the trailing partial element. That is the right answer for a count of complete elements, and I mention it in the comment.

I considered putting the counts on the data types as static helpers that take a buffer, or adding a typed create overload that reads FVF and Size from the type. The first scatters the logic. The second would mean touching the create path, which lives outside these lines and which I would rather not change in the same step. Properties on the buffers plus constants on the types answer both questions with the least surface. Nothing existing is renamed, and PtrOutVertexBuffer, DwD3DFVF, nVetexTypeSize, PtrOutIndexBuffer and nIndexTypeSize stay exactly as they are.

A test should pin down that each vertex constant equals the OR of the expected flags and the expected byte count, so a later field change that forgets the constant shows up. It should also check that default-constructed buffers report 0 for both size and count without throwing, and, where a device is available, that a created buffer reports a count equal to the number of elements it was created for.

@@ -8,6 +8,15 @@
     { 
         public float X, Y, Z;
         public float Tu, Tv;
+
+        /// <summary>
+        /// Flexible vertex format of this layout: D3DFVF_XYZ | D3DFVF_TEX1.
+        /// </summary>
+        public const uint FVF = 0x002 | 0x100;
+        /// <summary>
+        /// Size in bytes of one vertex as Direct3D reads it (5 floats), not the managed object size.
+        /// </summary>
+        public const int Size = 5 * sizeof(float);
     }
 
     public class POSITIONEDTEXTUREDNORMALED
@@ -15,17 +24,40 @@
         public float x, y, z; 
         public float nx, ny, nz;
         public float Tu, Tv;
+
+        /// <summary>
+        /// Flexible vertex format of this layout: D3DFVF_XYZ | D3DFVF_NORMAL | D3DFVF_TEX1.
+        /// </summary>
+        public const uint FVF = 0x002 | 0x010 | 0x100;
+        /// <summary>
+        /// Size in bytes of one vertex as Direct3D reads it (8 floats), not the managed object size.
+        /// </summary>
+        public const int Size = 8 * sizeof(float);
     }
 
     public class POSITIONEDCOLORED
     {
         public float X, Y, Z;
         public uint color;
+
+        /// <summary>
+        /// Flexible vertex format of this layout: D3DFVF_XYZ | D3DFVF_DIFFUSE.
+        /// </summary>
+        public const uint FVF = 0x002 | 0x040;
+        /// <summary>
+        /// Size in bytes of one vertex as Direct3D reads it (3 floats and a color), not the managed object size.
+        /// </summary>
+        public const int Size = 3 * sizeof(float) + sizeof(uint);
     }
 
     public class MYINDEX
     {
         public ushort _0,_1,_2;
+
+        /// <summary>
+        /// Size in bytes of one triangle of 16-bit indices as Direct3D reads it, not the managed object size.
+        /// </summary>
+        public const int Size = 3 * sizeof(ushort);
     }
 
     public partial class DxVertexBuffer : IDisposable
@@ -50,6 +82,26 @@
         public int nVetexTypeSize
         {
             get { return this.m_nVetexTypeSize; }
+        }
+        /// <summary>
+        /// Total size of the vertex buffer in bytes, or 0 if it has not been created.
+        /// </summary>
+        public int nBufferSize
+        {
+            get { return this.m_nBufferSize; }
+        }
+        /// <summary>
+        /// Number of complete vertices of nVetexTypeSize bytes the buffer holds,
+        /// or 0 if the buffer has not been created.
+        /// </summary>
+        public int nVertexCount
+        {
+            get
+            {
+                if (this.m_nVetexTypeSize <= 0)
+                    return 0;
+                return this.m_nBufferSize / this.m_nVetexTypeSize;
+            }
         }
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual unsafe void Dispose(bool bDisposing)
@@ -90,6 +142,26 @@
         {
             get { return m_nIndexTypeSize; }
         }
+        /// <summary>
+        /// Total size of the index buffer in bytes, or 0 if it has not been created.
+        /// </summary>
+        public int nBufferSize
+        {
+            get { return m_nBufferSize; }
+        }
+        /// <summary>
+        /// Number of complete elements of nIndexTypeSize bytes the buffer holds,
+        /// or 0 if the buffer has not been created.
+        /// </summary>
+        public int nIndexCount
+        {
+            get
+            {
+                if (m_nIndexTypeSize <= 0)
+                    return 0;
+                return m_nBufferSize / m_nIndexTypeSize;
+            }
+        }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual unsafe void Dispose(bool bDisposing)
